With AutoScrollToBottom on, a ListBox can end up resting short of its last item. After each scroll, additions during the next second are ignored, so when a burst ends inside that second the newest items stay out of sight until something else is added. The same happens when a list is cleared and refilled quickly. The list should always catch up once the second is over, still scrolling at most about once per second. Nothing should scroll late after the behaviour is turned off, the ListBox is unloaded, or its ItemsSource is replaced.

The throttle works as a gate with no memory. When a change arrives and `NextScrollToEndTimes[innerListBox]` is not later than `DateTime.UtcNow`, the list scrolls and the next allowed time moves 1000 ms ahead. When the time has not come yet, the handler does nothing at all. It keeps no note that something was added, so the only thing that can bring the list to its end is another addition after the window closes.

That suits a steady stream, because the next item soon repairs the position. It fails where auto-scroll matters most, at the end of a burst. Say an item at t=0 scrolls and stamps t=1.0 s, then items arrive at 0.4 s and 0.9 s, and then the source goes quiet. Both are skipped, and the list stays on the item from t=0 for as long as the quiet lasts.

Clear followed by a refill is a second form of the same fault. The Reset at t=0 passes the gate, finds an empty list and scrolls nothing, but it still stamps t=1.0 s. An item added at 0.5 s is then ignored, so a list that was just reloaded may show its top and never move.

What I want is a trailing scroll: the first change inside the window arranges one scroll for the moment the window ends, and later changes in that window share it. In the first example, the item at 0.4 s starts a timer of about 0.6 s, the item at 0.9 s finds it running, and the list scrolls at about 1.0 s to whatever is last by then. In the refill example, the item at 0.5 s leads to a scroll at about 1.0 s as well.

Dropping or shortening the throttle would be simpler, but each scroll walks `Items` to find the last element and moves the current item, so doing it for every addition in a fast stream is exactly the cost the throttle avoids. Restarting a delay on every addition is no better, since a steady stream would keep postponing the scroll. A fixed deadline at the end of the window keeps both the limit and the guarantee.

To hold the limit, the late scroll must open a new window just as an immediate one does, so the timer stamps the next allowed time when it fires. This has a visible consequence. After a late scroll at 1.0 s, an item at 1.2 s waits until about 2.0 s, whereas today it scrolls at once because the skipped items left no trace. The list is still never more than about a second behind.

A `DispatcherTimer` fits because the scroll has to run on the ListBox's own dispatcher. I keep one per ListBox in a `ConditionalWeakTable`, the same kind of table that holds the collection handlers, so the timer can refer to its ListBox without keeping it alive through the table. While the timer is running the dispatcher holds it, but that normally lasts no longer than the rest of one window.

CollectionChanged may come from a worker thread, so starting the timer goes through `invokeInDispatcherThread` like the scroll does. The price is one small queued call for each change inside the window from such a thread, where today there is none. Each call only looks up the timer and sees whether it is running, which I accept in return for touching timers on one thread only. If the dispatcher is busy and the window has already passed when the call runs, the remaining time is negative. A negative interval is not allowed, so I clamp it to zero and the scroll follows promptly.

A waiting scroll also needs clear ends. Turning the behaviour off must stop it, or the list would jump after the caller asked for no more scrolling. Unloading stops it too, because the throttle entry is dropped there and a timer firing later would put the ListBox back into a static dictionary. A list unloaded with a scroll waiting therefore comes back where it was and catches up on its next addition, as it does today. A queued request that arrives after either event finds no throttle entry and does nothing.

Replacing ItemsSource is the less obvious case. The watcher does not scroll when the source changes, so a scroll requested by the old collection should not carry the new one to its end. The watcher cancels it before moving the subscription. The throttle time stays, so additions to the new source inside the same window can arrange their own scroll.

An immediate scroll and a waiting one can also meet, for example when the timer is a little late and a new item gets through the gate first. Since any scroll goes to the last item, it covers what the timer was waiting for, so the shared scroll routine stops the timer before it moves the list.

The watcher builds a complete second copy of the collection handler, scroll code included, and then passes it to `GetValue`. Its own comment says that enabling the behaviour has already stored a handler, so this copy is always discarded. Adding the late scroll to both copies would mean maintaining logic that never runs. I would rather have the watcher look up the stored handler with `TryGetValue`, which still gives the exact delegate that the detach needs, and leave the enable path as the only place that builds one.

The scroll body moves into one method used by both the immediate and the late path. It keeps the empty-list guard, the call to `MoveCurrentToLast`, the choice of the last item in view order, and the silent catch. Callers should know that the late scroll moves the current item as well, so code that follows the current item will probably see one more change after a burst. The 1000 ms value is now needed in two places, so it gets a name.

A test needs an STA thread with a pumped dispatcher and a ListBox bound to an `ObservableCollection`. Adding an item, adding two more straight away and pumping for more than a second should leave the last one current, and so should Clear followed by one addition. The other cases turn the behaviour off, raise Unloaded, or swap ItemsSource while a scroll waits, then pump past the window and expect no movement. One more should count the scrolls during a longer stream, so that the late scroll cannot break the limit of about one per second.

@@ -4,7 +4,8 @@
  * source and starts watching ItemsSource. Each later ItemsSource change moves that same handler
  * from the recorded source to the new one, and setting the property to false undoes both. The
  * handler scrolls on additions or Reset, throttled per ListBox through a shared dictionary of next
- * allowed times, and hands the scroll to the ListBox's dispatcher. The recorded source, the
+ * allowed times, and hands the scroll to the ListBox's dispatcher. A change inside the throttle
+ * window starts a per-ListBox timer that scrolls when the window ends. The recorded source, the
  * handler table and the throttle dictionary have to stay in step, or detaching cannot find what
  * was attached.
  */
@@ -23,7 +24,7 @@
     /// <summary>
     /// Attached behavior for ListBox. When AutoScrollToBottom is true, items added to an
     /// INotifyCollectionChanged ItemsSource scroll the list to its last item, at most once per
-    /// second.
+    /// second. Items added before the second is over share one scroll at its end.
     /// </summary>
     public class ScrollViewerService : DependencyObject
     {
@@ -60,93 +61,21 @@
                                                                                    // The watcher is registered only from
                                                                                    // handleAutoScrollToBottomChanged, and only for a
                                                                                    // ListBox, so this cast holds for every sender it
-                                                                                   // receives. The captured listBox is what the inner
-                                                                                   // handler scrolls, whichever collection raises the
-                                                                                   // event.
+                                                                                   // receives.
                                                                                    ListBox listBox = ((ListBox )(s));
-                                                                                   // Reacts only to additions and Reset; removals,
-                                                                                   // moves and replacements without new items do not
-                                                                                   // scroll.
-                                                                                   NotifyCollectionChangedEventHandler collectionChangedHandler = (s1, a1) =>
-                                                                                                                                                 {
-                                                                                                                                                   // An exception thrown anywhere in the check, the
-                                                                                                                                                   // dictionary access or the dispatch call is caught
-                                                                                                                                                   // and dropped here. A failure therefore never
-                                                                                                                                                   // reaches the code that changed the collection.
-                                                                                                                                                   try
-                                                                                                                                                   {
-                                                                                                                                                     ListBox innerListBox = listBox;
-                                                                                                                                                     // Reset is included because Clear or a full reload
-                                                                                                                                                     // reports no NewItems.
-                                                                                                                                                     if (((a1.NewItems?.Count > 0)
-                                                                                                                                                                 || (a1.Action == NotifyCollectionChangedAction.Reset)))
-                                                                                                                                                     {
-                                                                                                                                                       // A list box seen for the first time starts at
-                                                                                                                                                       // MinValue, so its first addition always scrolls.
-                                                                                                                                                       if (!NextScrollToEndTimes.ContainsKey(innerListBox))
-                                                                                                                                                       {
-                                                                                                                                                         NextScrollToEndTimes.Add(innerListBox, DateTime.MinValue);
-                                                                                                                                                       }
-                                                                                                                                                       
-                                                                                                                                                       // Throttle. After a scroll, additions within the
-                                                                                                                                                       // next 1000 ms do not scroll. Example: scroll at
-                                                                                                                                                       // t=0, items at 0.4 s and 0.9 s are ignored, an item
-                                                                                                                                                       // at 1.2 s scrolls. If the last additions fall
-                                                                                                                                                       // inside the window, the list stays put until a
-                                                                                                                                                       // later addition.
-                                                                                                                                                       if ((NextScrollToEndTimes[innerListBox] <= DateTime.UtcNow))
-                                                                                                                                                       {
-                                                                                                                                                         // CollectionChanged may be raised on a worker
-                                                                                                                                                         // thread. The scroll itself is routed to the list's
-                                                                                                                                                         // own dispatcher.
-                                                                                                                                                         invokeInDispatcherThread(innerListBox.Dispatcher, () =>
-                                                                                                                                                                                                           {
-                                                                                                                                                                                                             // This catch runs on the dispatcher side. An
-                                                                                                                                                                                                             // exception from MoveCurrentToLast or ScrollIntoView
-                                                                                                                                                                                                             // ends this one scroll silently. The next allowed
-                                                                                                                                                                                                             // time that the caller already stamped still holds.
-                                                                                                                                                                                                             try
-                                                                                                                                                                                                             {
-                                                                                                                                                                                                               // After Clear, the Reset event arrives with an empty
-                                                                                                                                                                                                               // list, so this guard skips the scroll. The caller
-                                                                                                                                                                                                               // still stamps the throttle time. Example: Clear at
-                                                                                                                                                                                                               // t=0 stamps t=1.0 s, so an item added at 0.5 s does
-                                                                                                                                                                                                               // not scroll.
-                                                                                                                                                                                                               if ((innerListBox.Items.Count > 0))
-                                                                                                                                                                                                               {
-                                                                                                                                                                                                                 // MoveCurrentToLast also changes the current item of
-                                                                                                                                                                                                                 // the items view, not just the scroll position.
-                                                                                                                                                                                                                 innerListBox.Items.MoveCurrentToLast();
-                                                                                                                                                                                                                 // Enumerating Items walks the items view to its end,
-                                                                                                                                                                                                                 // so the target is the last item in view order. With
-                                                                                                                                                                                                                 // sorting or filtering applied, that can differ from
-                                                                                                                                                                                                                 // the last element of the source collection.
-                                                                                                                                                                                                                 innerListBox.ScrollIntoView(innerListBox.Items.OfType<object>().LastOrDefault());
-                                                                                                                                                                                                               }
-                                                                                                                                                                                                             }
-                                                                                                                                                                                                             catch
-                                                                                                                                                                                                             {
-                                                                                                                                                                                                             }
-                                                                                                                                                                                                           });
-                                                                                                                                                         // The next allowed time is stamped when the scroll
-                                                                                                                                                         // is queued, not when it runs on the dispatcher.
-                                                                                                                                                         NextScrollToEndTimes[innerListBox] = (DateTime.UtcNow + TimeSpan.FromMilliseconds(1000));
-                                                                                                                                                       }
-                                                                                                                                                     }
-                                                                                                                                                   }
-                                                                                                                                                   catch
-                                                                                                                                                   {
-                                                                                                                                                   }
-                                                                                                                                                 };
-                                                                                   // GetValue returns the handler already stored for
-                                                                                   // this ListBox and calls the factory only when there
-                                                                                   // is none. Enabling the behaviour stores a handler
-                                                                                   // before any ItemsSource change can reach this
-                                                                                   // watcher, so the stored handler is reused and the
-                                                                                   // lambda just built is discarded. That reuse lets
-                                                                                   // the -= below remove the exact delegate that was
-                                                                                   // added earlier.
-                                                                                   collectionChangedHandler = CollectionChangedHandlers.GetValue(listBox, k => collectionChangedHandler);
+                                                                                   // Enabling the behaviour stores a handler before any
+                                                                                   // ItemsSource change can reach this watcher, so the
+                                                                                   // lookup finds the exact delegate that was added
+                                                                                   // earlier and the -= below can remove it.
+                                                                                   NotifyCollectionChangedEventHandler collectionChangedHandler;
+                                                                                   if (!CollectionChangedHandlers.TryGetValue(listBox, out collectionChangedHandler))
+                                                                                   {
+                                                                                     return;
+                                                                                   }
+
+                                                                                   // A scroll still waiting was asked for by the
+                                                                                   // replaced collection and must not move the new one.
+                                                                                   cancelPendingScroll(listBox);
                                                                                    // prevItemsSource first holds the collection
                                                                                    // recorded last time, then is reused for the new
                                                                                    // one.
@@ -182,9 +111,20 @@
 
         /// <summary>
         /// Next time at which each list box may scroll again, in UTC. It is keyed by the ListBox
-        /// instance and shared by both handlers.
+        /// instance.
         /// </summary>
         private static Dictionary<ListBox, DateTime> NextScrollToEndTimes = new Dictionary<ListBox, DateTime>();
+
+        /// <summary>
+        /// Length of the throttle window that each scroll opens for its list box.
+        /// </summary>
+        private static readonly TimeSpan ScrollInterval = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// One timer per list box, running only while a change made inside the throttle window
+        /// waits for its scroll. It is used only on the list box's dispatcher thread.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ListBox, DispatcherTimer> PendingScrollTimers = new ConditionalWeakTable<ListBox, DispatcherTimer>();
 
         /// <summary>
         /// The collection change handler used for each list box, so the same instance is attached and detached.
@@ -249,6 +189,8 @@
                     // longer attached to.
                     SetNotifyCollectionChangedItemsSource(listBox, null);
                     listBox.Unloaded -= onListBoxUnloaded;
+                    // A scroll still waiting must not run once the behaviour is off.
+                    cancelPendingScroll(listBox);
                     // Dropping the entry means the first addition after re-enabling scrolls at
                     // once, because a missing entry restarts at MinValue.
                     NextScrollToEndTimes.Remove(listBox);
@@ -262,12 +204,13 @@
                 // Each enable adds one Unloaded handler and each disable removes one. Two enables
                 // never come in a row, because the callback runs only on a change of value.
                 listBox.Unloaded += onListBoxUnloaded;
-                // Same additions/Reset and one-second throttle logic as the handler inside
-                // _onItemsSourceChangedEventHandler.
+                // Reacts only to additions and Reset; removals, moves and replacements without new
+                // items do not scroll. The watcher moves this same handler to each later source.
                 NotifyCollectionChangedEventHandler collectionChangedHandler = (s1, a1) =>
                                                                                {
-                                                                                 // Like the watcher's handler, this catches and drops
-                                                                                 // any exception from the check or the dispatch.
+                                                                                 // An exception from the check or the dispatch is
+                                                                                 // dropped here, so it never reaches the code that
+                                                                                 // changed the collection.
                                                                                  try
                                                                                  {
                                                                                    ListBox innerListBox = listBox;
@@ -285,25 +228,18 @@
                                                                                        // collection's CollectionChanged call returns. On
                                                                                        // any other thread it runs later on the ListBox's
                                                                                        // dispatcher.
-                                                                                       invokeInDispatcherThread(innerListBox.Dispatcher, () =>
-                                                                                                                                         {
-                                                                                                                                           try
-                                                                                                                                           {
-                                                                                                                                             if ((innerListBox.Items.Count > 0))
-                                                                                                                                             {
-                                                                                                                                               innerListBox.Items.MoveCurrentToLast();
-                                                                                                                                                   innerListBox.ScrollIntoView(innerListBox.Items.OfType<object>().LastOrDefault());
-                                                                                                                                             }
-                                                                                                                                           }
-                                                                                                                                           catch
-                                                                                                                                           {
-                                                                                                                                           }
-                                                                                                                                         });
+                                                                                       invokeInDispatcherThread(innerListBox.Dispatcher, () => scrollToLastItem(innerListBox));
                                                                                        // The time is stamped even when the dispatched
                                                                                        // action later finds no items or throws. Every
                                                                                        // change that passes the check starts a new
                                                                                        // one-second window.
-                                                                                       NextScrollToEndTimes[innerListBox] = (DateTime.UtcNow + TimeSpan.FromMilliseconds(1000));
+                                                                                       NextScrollToEndTimes[innerListBox] = (DateTime.UtcNow + ScrollInterval);
+                                                                                     }
+                                                                                     else
+                                                                                     {
+                                                                                       // The window is still open, so the scroll waits for
+                                                                                       // its end instead of being skipped.
+                                                                                       invokeInDispatcherThread(innerListBox.Dispatcher, () => schedulePendingScroll(innerListBox));
                                                                                      }
                                                                                    }
                                                                                  }
@@ -351,10 +287,78 @@
 
         private static void onListBoxUnloaded(object sender, RoutedEventArgs e)
         {
-            // Only the throttle entry is dropped here. The collection subscription and the
+            // Only the throttle entry and a waiting scroll are dropped here. The subscription and the
             // ItemsSource watcher stay in place, so a ListBox that is loaded again keeps
             // auto-scrolling, and its first addition scrolls at once.
+            cancelPendingScroll((ListBox)sender);
             NextScrollToEndTimes.Remove((ListBox)sender);
+        }
+
+        /// <summary>
+        /// Arranges one scroll for the end of the current throttle window. Further changes in the
+        /// same window find the timer running and share that scroll.
+        /// </summary>
+        private static void schedulePendingScroll(ListBox listBox)
+        {
+            // A queued call can arrive after an unload or disable has dropped the entry.
+            DateTime nextScrollTime;
+            if (!NextScrollToEndTimes.TryGetValue(listBox, out nextScrollTime))
+            {
+                return;
+            }
+
+            DispatcherTimer timer = PendingScrollTimers.GetValue(listBox, createPendingScrollTimer);
+            if (!timer.IsEnabled)
+            {
+                // The window may already be over when a queued call runs late, and a timer does not
+                // accept a negative interval.
+                TimeSpan remaining = (nextScrollTime - DateTime.UtcNow);
+                timer.Interval = ((remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero);
+                timer.Start();
+            }
+        }
+
+        private static DispatcherTimer createPendingScrollTimer(ListBox listBox)
+        {
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, listBox.Dispatcher);
+            timer.Tick += (s, a) =>
+                          {
+                            // The late scroll opens a new window, just as an immediate one does.
+                            NextScrollToEndTimes[listBox] = (DateTime.UtcNow + ScrollInterval);
+                            scrollToLastItem(listBox);
+                          };
+            return timer;
+        }
+
+        private static void cancelPendingScroll(ListBox listBox)
+        {
+            DispatcherTimer timer;
+            if (PendingScrollTimers.TryGetValue(listBox, out timer))
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the last item in view order and makes it the current item. An exception ends
+        /// this one scroll silently.
+        /// </summary>
+        private static void scrollToLastItem(ListBox listBox)
+        {
+            // This scroll covers every change that a waiting one was meant for.
+            cancelPendingScroll(listBox);
+            try
+            {
+                // After Clear, the Reset event arrives with an empty list.
+                if ((listBox.Items.Count > 0))
+                {
+                    listBox.Items.MoveCurrentToLast();
+                    listBox.ScrollIntoView(listBox.Items.OfType<object>().LastOrDefault());
+                }
+            }
+            catch
+            {
+            }
         }
         
         /// <summary>
@@ -376,7 +380,8 @@
             {
                 // BeginInvoke queues at Normal priority and returns at once. Because the throttle
                 // is stamped when the scroll is queued, a burst of changes from a worker thread
-                // queues at most about one scroll per second per ListBox.
+                // queues at most about one scroll per second per ListBox. Each change inside the
+                // window queues only a short call that starts the timer or finds it running.
                 dispatcher.BeginInvoke((Action)(() =>
                                                 {
                                                   if ((action != null))
